A GeolocationEvent carries a latitude and longitude, but nothing in it can relate one reading to another. Anything that needs to know how far the device moved between two updates, or in which direction, has to write its own spherical trigonometry. That code is easy to get subtly wrong: degree/radian mix-ups, bearings that come out negative, or rounding that produces NaN for far-apart points. The event should be able to report the great-circle distance in metres and the initial compass bearing from its own reading to another reading. The same calculation should also be available for plain coordinate pairs.

The class is a plain carrier for one position reading. The constructor stores eight doubles into backing fields, and each field has a get/set property with no validation. clone copies those backing fields into a new instance. Nothing in the class interprets the numbers. latitude and longitude are just two doubles, so every listener that wants to compare successive updates must convert degrees, apply a haversine formula and normalise a bearing on its own. That gap sits squarely in this class's job, which is representing a position. It is not a generic convenience that would fit any event type.

I want two instance methods, distanceTo and bearingTo, that each take another GeolocationEvent. I also want static counterparts, distanceBetween and bearingBetween, that work on raw latitude/longitude pairs in degrees. The instance methods delegate to the statics. Callers that only have coordinates, for example a stored target point, can then use the same arithmetic without building a fake event. A public const EARTH_RADIUS of 6371008.8 metres, the mean radius, documents the model in one place. A private toRadians helper keeps the degree conversion from being repeated inline.

I choose the haversine form over the spherical law of cosines because the cosine form loses precision badly for short distances, and successive location updates are usually metres apart. Floating-point error can push the haversine term a very slightly above 1 for nearly antipodal points. I clamp its square root with Math.Min(1.0, ...) before Asin, so the result never becomes NaN for valid input. I use System.Math with the full name rather than UnityEngine.Mathf. Mathf works in float, which throws away the double precision every field here holds. Writing System.Math fully qualified also avoids a new using directive that could make Object or Random ambiguous next to UnityEngine.

For the bearing I use the standard initial-bearing formula: atan2 of sin(Δλ)·cos(φ2) against cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ), converted to degrees. atan2 returns values in [−180, 180], so I add 360 and take the remainder modulo 360 to land in [0, 360), clockwise from north. That matches the usual meaning of a heading. I am careful not to claim more than that. The class states that it enforces no unit for timestamp, and it enforces none for heading either. So the comment I put on heading says only that the two can be compared when the source follows that convention. bearingTo never reads heading.

Altitude, speed and the accuracies play no part. Distance is measured on the sphere's surface. Folding altitude into a three-dimensional distance would imply a precision the accuracy fields probably do not support. The doc comments say altitude is ignored so nobody assumes otherwise.

Some edge cases need thought. Two identical points give dLat = dLon = 0, so a = 0 and the distance is exactly 0. The bearing is atan2(0, 0), which is 0 in .NET, so the method returns 0 instead of NaN. That is an arbitrary but stable answer for "no movement". The constructor keeps NaN as given, so a NaN coordinate flows through Sin and Cos and yields NaN. I leave that alone because it honestly reports an unusable reading. The class comment points out that omitted values default to 0. A reading built with no coordinates therefore measures distances from latitude 0, longitude 0, and I mention this in the header so the defaults are not mistaken for "unknown". A null argument to distanceTo fails on the field access with a NullReferenceException. I add no separate guard, because the other members do no argument checking either.

Here are two concrete examples. From (0, 0) to (0, 1): Δλ is about 0.0174533 rad and a = sin²(0.00872665) ≈ 7.6152e-5. Its root is about 0.0087265, and 2·6371008.8·asin(that) gives roughly 111195 metres. The bearing has y = sin(Δλ) > 0 and x = 0, so atan2 gives 90°, due east. From (0, 0) to (1, 0) the distance is the same, about 111195 metres. Here y = 0 and x > 0, so the bearing is 0°. Today neither number can be had from the class at all. After the change, each comes from one call on the earlier event with the later event as argument.

Nothing existing changes. The constructor, clone, UPDATE, the eight properties and toString keep their signatures and behaviour. The new members are purely additive, so any current caller compiles and behaves as before. EARTH_RADIUS is a const rather than a static field like UPDATE. The radius is a modelling constant that should not be reassigned at run time, whereas UPDATE's mutability is deliberate, as its own comment says.

A test should fix these points. The equator one-degree cases should give about 111195 metres, at 90° and 0° respectively. Identical points should give exactly 0 for both distance and bearing. Antipodal points, (0, 0) to (0, 180), should give about π·EARTH_RADIUS with no NaN. A westward or southward target should give a bearing in the upper range: (0, 0) to (0, −1) should give 270, not −90. distanceTo on two events should equal distanceBetween on their coordinates, and values changed through the setters should be the ones used.

One more check on the modulo step: a tiny negative atan2 result such as −1e-15 becomes 360.0 once added to 360 in double precision, and 360 % 360 is 0. So the returned bearing never reaches 360.

@@ -4,6 +4,8 @@
  * can be changed later through its property. clone passes all eight values back through the
  * constructor, so a copy holds the same reading. Omitted values default to 0, so a reading with no
  * fields given reports a zero position.
+ * distanceTo and bearingTo relate this reading to another one over a spherical Earth; a reading
+ * left at the defaults is measured from latitude 0, longitude 0. Altitude plays no part in either.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
                 return new GeolocationEvent(type, bubbles, cancelable, m_latitude, m_longitude, m_altitude, m_horizontalAccuracy, m_verticalAccuracy, m_speed, m_heading, m_timestamp);
             }
 
+            /// <summary>
+            /// Great-circle distance in meters from this reading to another one, on a sphere of
+            /// EARTH_RADIUS. Altitude is ignored.
+            /// </summary>
+            public double distanceTo(GeolocationEvent other)
+            {
+                return distanceBetween(m_latitude, m_longitude, other.m_latitude, other.m_longitude);
+            }
+
+            /// <summary>
+            /// Initial bearing in degrees, clockwise from north in [0, 360), for travelling from
+            /// this reading to another one along the great circle.
+            /// </summary>
+            public double bearingTo(GeolocationEvent other)
+            {
+                return bearingBetween(m_latitude, m_longitude, other.m_latitude, other.m_longitude);
+            }
+
 
             /// <summary>
             /// This is a static field rather than a const, so the type name can be reassigned at
@@ -48,6 +68,39 @@
             public static string UPDATE = "update";
 
             /// <summary>
+            /// Mean Earth radius in meters used by the distance helpers.
+            /// </summary>
+            public const double EARTH_RADIUS = 6371008.8;
+
+            /// <summary>
+            /// Haversine distance in meters between two latitude/longitude pairs given in degrees.
+            /// </summary>
+            public static double distanceBetween(double lat1, double lon1, double lat2, double lon2)
+            {
+                double dLat = toRadians(lat2 - lat1);
+                double dLon = toRadians(lon2 - lon1);
+                double sinLat = System.Math.Sin(dLat / 2);
+                double sinLon = System.Math.Sin(dLon / 2);
+                double a = sinLat * sinLat + System.Math.Cos(toRadians(lat1)) * System.Math.Cos(toRadians(lat2)) * sinLon * sinLon;
+                return 2 * EARTH_RADIUS * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(a)));
+            }
+
+            /// <summary>
+            /// Initial great-circle bearing in degrees, clockwise from north in [0, 360), from the
+            /// first latitude/longitude pair to the second. Identical points give 0.
+            /// </summary>
+            public static double bearingBetween(double lat1, double lon1, double lat2, double lon2)
+            {
+                double phi1 = toRadians(lat1);
+                double phi2 = toRadians(lat2);
+                double dLon = toRadians(lon2 - lon1);
+                double y = System.Math.Sin(dLon) * System.Math.Cos(phi2);
+                double x = System.Math.Cos(phi1) * System.Math.Sin(phi2) - System.Math.Sin(phi1) * System.Math.Cos(phi2) * System.Math.Cos(dLon);
+                double degrees = System.Math.Atan2(y, x) * 180.0 / System.Math.PI;
+                return (degrees + 360.0) % 360.0;
+            }
+
+            /// <summary>
             /// Each backing field below is exposed read-write by the property that follows it, with
             /// no validation.
             /// </summary>
@@ -126,6 +179,10 @@
                     m_speed = value;
                 }
             }
+            /// <summary>
+            /// heading is not read by bearingTo; bearingTo reports degrees clockwise from north, so
+            /// the two can be compared when the source follows that convention.
+            /// </summary>
             double m_heading;
             public double heading
             {
@@ -152,6 +209,11 @@
                 {
                     m_timestamp = value;
                 }
+            }
+
+            static double toRadians(double degrees)
+            {
+                return degrees * System.Math.PI / 180.0;
             }
 
             public override string toString()
